When a cassette position holds a reagent type that the selection dialog does not offer, the dialog opens with nothing selected and gives no explanation. Pressing OK then stores the position as unknown, so what it held is replaced without the user having chosen anything. The dialog should say, as soon as it opens, which type it cannot offer and what the user can do, including when the list is locked. OK with nothing selected should save nothing, say so, and leave the dialog open. Ordinary selections must behave as they do now.

The form preselects an entry by comparing each item's stored index string with the current type turned into a string. If no item matches, the loop ends without setting anything, and the comment above it already admits the consequence: the selection is empty and SelectedType gives Unknown. Nothing on the form tells the user that this has happened. They see a list with no highlighted row and have to guess whether the position is empty or the dialog has failed to recognise its content.

The real harm comes at OK. The handler takes SelectedType and passes it straight to SetBottlePositionContent, then sets DialogResult to OK and closes. It cannot tell a type the user picked from the fallback that stands for no pick at all. So an empty selection turns into a write, and to the owning form the result looks like a normal confirmation.

Take ten options, a current type of 12 and an unlocked list. The items carry the strings 0 to 9, none equals 12, and the list opens unselected. Today, pressing OK sends Unknown for the position and the dialog closes. After the change the form opens with "Reagent type 12 is not in the list. Select an entry or press Cancel." Pressing OK makes no call to the owner, puts "Nothing was saved. " in front of that text, and leaves the dialog open.

The locked case is worse, because allowCustomReagents being false disables the list. With the same 12 the user has no way to supply a selection, so today OK can only overwrite the position with Unknown. A message asking them to select something would be useless there. The text therefore depends on whether the list is enabled, and the locked version says the type can't be changed here and points to Cancel. That is also why the report in the constructor has to come after the line that sets Enabled.

I want the check in the OK handler to look at SelectedItem, not at whether the type equals Unknown. Those are different questions: an entry whose index happens to map to Unknown is still a deliberate choice if the user highlights it, and it must go through as it does now. Only the missing selection is the error. For the same reason I leave SelectedType with its fallback, since SetPreClinicalVisible reads it too and needs some value while the list is unselected.

Falling back to the first entry when nothing matches would be shorter, but it would swap one silent replacement for another, and OK would still store something the user never chose. Throwing from the constructor is no better: the user would lose the dialog altogether, although with an unlocked list they could repair the position simply by picking a valid entry. Disabling the OK button alone would stop the write but leave the reason unsaid.

For the message itself I prefer a label on the form to a message box. The condition is known from the moment the form is built, and a box raised from the constructor would appear before the dialog it talks about. A label also stays readable while the user chooses. I use the plain framework Label, whose text wraps within a fixed size, and put it below the checkbox at the same left edge and width, 240 pixels wide and tall enough for several lines. The wording is literal English, as the checkbox caption beside it is.

The message must not outlive its cause. Once an entry is highlighted, the selection handler clears the label, but only when SelectedItem is not null, so an event raised for an emptied selection doesn't wipe the explanation. The preselection in the constructor may raise the same event; that is harmless, because the label exists once InitializeComponent has run and is still empty at that point. The type number has to be kept in a field, since the OK handler builds the text again later.

Callers that open the form with a type the list contains see no difference. The existing test that opens position 3 with type 0, unlocked and unfiltered, and clicks OK has index 0 among its items as long as its options are not empty, which is probably so. The early return leaves DialogResult untouched, so a modal dialog stays up until the user selects something or cancels.

Tests should pin down the refused OK: with a type beyond the options, clicking OK leaves the cassette's content for that position as it was and DialogResult isn't OK. The locked variant deserves its own case, because there the old behaviour gave no way to avoid the overwrite except Cancel. A third case should select a valid entry after the refusal, click OK again and find that entry's type stored, which shows that the refusal doesn't leave the form stuck.

@@ -3,7 +3,8 @@
  * FormCassetteCode. Each list item stores its option index as a string; SelectedType parses it
  * back into the enum. The PreClinical box is shown only while the selected type has a linearity
  * interval. OK sends the position's type and, for analyte reagents only, the interval; Cancel
- * changes nothing.
+ * changes nothing. A position whose type is not in the list opens without a selection: the form
+ * says so, and OK is refused until an entry is selected.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,11 @@
 	{
 		private FormCassetteCode formCassetteCode;
 		private int thePosition;
+		private int theBottleType;
 		private TransparentLabel lblHeader;
 		private ListBoxSound listBoxBottles;
 		private CheckBoxSound cbPreClinical;
+		private Label lblError;
 		public ColoredButton btnOk;
 		public ColoredButton btnCancel;
 
@@ -47,11 +50,17 @@
 					listBoxBottles.Items.Add(new AnalyteListItem(i.ToString(), options[i]));
 			}
 			// The match is on the stored index string, so a current type outside the options
-			// selects nothing and SelectedType gives Unknown.
+			// selects nothing and SelectedType gives Unknown. OK must not send that Unknown, see
+			// btnOk_Click.
 			foreach (AnalyteListItem item in listBoxBottles.Items)
 				if (item.StorageName == currentBottleType.ToString())
 					listBoxBottles.SelectedItem = item;
 			listBoxBottles.Enabled = allowCustomReagents;
+			theBottleType = currentBottleType;
+			// Reported on opening, not first when OK is refused. The text depends on Enabled, so
+			// this has to follow the line that sets it.
+			if (listBoxBottles.SelectedItem == null)
+				ShowMissingSelection("");
 			cbPreClinical.Checked = preClinical == 1;
 			// Called after the preselection, so the checkbox shows for the type already held.
 			SetPreClinicalVisible();
@@ -86,6 +95,7 @@
 			lblHeader = new TransparentLabel();
 			listBoxBottles = new ListBoxSound();
 			cbPreClinical = new CheckBoxSound();
+			lblError = new Label();
 			btnOk = new ColoredButton();
 			btnCancel = new ColoredButton();
 			SuspendLayout();
@@ -103,6 +113,10 @@
 			cbPreClinical.Location = new Point(376, 64);
 			cbPreClinical.Size = new Size(240, 32);
 			cbPreClinical.Text = "PreClinical";
+			lblError.Font = new Font("Arial", 12F);
+			lblError.ForeColor = Color.DarkRed;
+			lblError.Location = new Point(376, 112);
+			lblError.Size = new Size(240, 216);
 			btnOk.BackColor = Color.FromArgb(153, 204, 153);
 			btnOk.DrawStyle = DrawStyleEnum.OnlyText;
 			btnOk.Font = new Font("Arial", 15.75F, FontStyle.Bold);
@@ -124,6 +138,7 @@
 			Controls.Add(lblHeader);
 			Controls.Add(listBoxBottles);
 			Controls.Add(cbPreClinical);
+			Controls.Add(lblError);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
 			FormBorderStyle = FormBorderStyle.None;
@@ -131,13 +146,38 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Says why nothing is selected and what the user can do. With a locked list no entry
+		/// can be selected, so only Cancel is left.
+		/// </summary>
+		/// <param name="intro">Text put before the reason; empty while OK has not been pressed</param>
+		private void ShowMissingSelection(string intro)
+		{
+			string reason = "Reagent type " + theBottleType + " is not in the list";
+			if (listBoxBottles.Enabled)
+				lblError.Text = intro + reason + ". Select an entry or press Cancel.";
+			else
+				lblError.Text = intro + reason + " and can't be changed here. Press Cancel.";
+		}
+
 		private void listBoxBottles_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The message is about a missing selection, so it goes as soon as there is one.
+			if (listBoxBottles.SelectedItem != null)
+				lblError.Text = "";
 			SetPreClinicalVisible();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Without a selection SelectedType gives Unknown, and sending it would replace what
+			// the position holds. An entry that stands for Unknown itself is still a valid choice,
+			// so the selection is tested and not the type.
+			if (listBoxBottles.SelectedItem == null)
+			{
+				ShowMissingSelection("Nothing was saved. ");
+				return;
+			}
 			EnumReagentType ert = SelectedType;
 			formCassetteCode.SetBottlePositionContent(thePosition, ert, true);
 			// For other types the checkbox state is dropped and no interval is sent.
